Every assignment to the binding data refreshes bound views straight away, so a view can react while only part of a set of readings has arrived. ClearBindingData shows this itself: the first notification goes out with the remaining measurements and status words still holding their old values. Let callers assign a group of values and have views notified only when the group is complete, once per property assigned. Clearing should behave the same way, so handlers only ever see a fully cleared unit. Assignments made outside a group must keep notifying immediately.

The class is a set of display strings and raw words whose setters store a value and then call OnPropertyChanged. That method invokes PropertyChanged at once if anyone is attached, on the thread that made the assignment. For a single value this is right. For a set of values that belong together, handlers run between one assignment and the next.

ClearBindingData is the clearest case. It assigns uiVinL1 first and uiControlWord last, with 21 assignments in all, and each one notifies before the next begins. A handler for uiVinL1 that looks at anything else on the object sees a mixture: one blank voltage beside frequencies, output readings and status words from before the clear.

Take an object with uiVinL1 at "230", uiVout at "48" and uiStatusWord at 5. Under the present lines, when the handler hears "uiVinL1", uiVinL1 is already "" but uiVout is still "48" and uiStatusWord is still 5. A view that combines a reading with the status word would draw a state the unit was never in, and then draw again as the later notifications arrive.

The same applies to whatever fills these properties from the unit. That code probably assigns several readings in a row, and it has no means of saying that they form one set. So I want something callers can use too, and ClearBindingData should be its first user rather than have a private trick of its own.

I considered suppressing notifications when the assigned value equals the stored one. That reduces refreshes, but it does not cure the mixed state, because the values that do change still notify one by one. It would also change what existing handlers receive: someone may count on hearing about every assignment, even a repeated one. Another idea is to raise a single event with an empty property name at the end, which by convention means that everything changed. Handlers that compare the name against a specific property would miss that, so I keep the individual names.

The shape I settle on is BeginUpdate, which opens a group and returns an IDisposable. A using block then ends the group even if something inside throws. A bare pair of begin and end methods would leave room for an unmatched end, or for a missing one after an exception. With the handle, EndUpdate can stay private and only a scope can reach it. Forgetting to dispose the handle would still hold notifications back indefinitely, so the comment on BeginUpdate says to use it in a using block.

While a group is open, OnPropertyChanged records the name instead of raising it. Names are kept once each, in the order of first assignment. If uiVout is assigned "47" and then "48" inside one group, today's behaviour gives two notifications; inside the group there is one, and the handler reads "48". A list with a Contains check is enough, since the class has only a few dozen properties, and it preserves order, which a hash set does not promise.

Groups can nest, so I count depth. If a caller opens a group, calls ClearBindingData and then assigns fresh readings, the inner group must not release anything early. Only when the depth falls back to zero are the names taken and raised. A boolean would get this wrong, because the inner end would switch deferral off while the outer group is still running.

Handlers may themselves assign properties. By the time the names are raised, the depth is zero and the pending list has been copied and emptied, so such an assignment notifies immediately, as it does now. A handler can even open its own group without disturbing the loop, which walks a local array. One difference follows in ClearBindingData: a value that a handler writes in response to a clear is no longer overwritten by the rest of the clear, because the rest has already happened.

Readings may well arrive on a thread other than the one that draws, so the depth and the list are guarded by a lock. The notifications are raised outside that lock; holding it while running arbitrary handlers would invite a deadlock as soon as a handler waits on another thread that assigns a property. The lock protects only the bookkeeping, so it does not turn a group into a snapshot for a reader on another thread that ignores notifications. An assignment from a second thread during an open group joins that group and is announced by whichever thread ends it, which I state in the comment on OnPropertyChanged because the old wording there would no longer be true.

Exceptions deserve a thought. If the body of a group throws partway, the using block still ends the group, so the values that were stored are announced, which is correct because they did change. If a handler throws during the release, the exception reaches the caller, as it does today from a setter, and the names after it are not raised. In ClearBindingData that is still an improvement in one respect: the present lines would stop clearing at that assignment, while the new ones have every value reset before the first handler runs.

For code that never opens a group, the path through OnPropertyChanged ends in the same null check and the same invocation, on the same thread. From ClearBindingData, handlers still receive the same 21 names in the same order on the calling thread, unless the call sits inside a wider group, in which case they come when that group ends. The only thing they notice is that every value is already cleared. With the earlier example, the handler for "uiVinL1" now finds uiVout at "" and uiStatusWord at 0.

ClearBindingData keeps its assignments as they are, including the fresh four-word array for uiaDebugStatusWords, since a replaced reference is what triggers that property's notification. It also still leaves the properties named in its comment alone, such as sFWrev and uiErrorIndicator2. Whether those ought to be cleared is a separate question, and I do not want to mix it into this one.

A test should set uiControlWord to something non-zero, attach a handler that records each name together with uiControlWord, call ClearBindingData and check for 21 distinct names, each recorded with zero. Others should cover nested groups, where nothing is raised until the outer one ends; repeated assignment in a group, which gives one notification with the last value; a handle disposed twice inside an outer group, which must not end that outer group; and a plain assignment outside any group, which notifies before the setter returns. Existing callers that assign several readings in a row gain nothing until they wrap them in a group, and that still has to be checked and done where it helps.

@@ -1,12 +1,15 @@
 /*
  * Holds the latest readings and status of the unit for data binding, as display strings plus raw
- * 16-bit words, and raises PropertyChanged with the property's name on every set. Callers assign
- * values through the setters. Each setter stores the value and then calls OnPropertyChanged, so a
- * bound view refreshes once per assignment. ClearBindingData pushes empty or zero values through
- * those same setters, so bound controls blank out. The two ushort arrays notify only when the
+ * 16-bit words, and raises PropertyChanged with the name of each property that is set. Callers
+ * assign values through the setters. Each setter stores the value and then calls
+ * OnPropertyChanged, so a bound view refreshes once per assignment. Inside a group opened with
+ * BeginUpdate the refreshes wait until the group ends, and then come once per assigned property.
+ * ClearBindingData pushes empty or zero values through those same setters in one such group, so
+ * bound controls blank out together. The two ushort arrays notify only when the
  * array itself is replaced, never when one of its elements changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalraRen.TXP3500_1048G
@@ -37,6 +40,15 @@
         private string _uiFanSpeedDuty;
         private string _uiVmargin;
 
+        /// <summary>
+        /// State of grouped updates. _updateDepth counts the open groups, and _pendingNames holds
+        /// the properties assigned meanwhile, each once, in the order of first assignment. Both
+        /// are read and written only under _updateLock.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
+
         private string _uixtst;
         public string tst
         {
@@ -330,11 +342,64 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces a changed property. With no group open, handlers run synchronously on the
+        /// thread that called the setter. While a group is open the name is only noted, and the
+        /// handlers run later on the thread that ends the outermost group.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(name))
+                        _pendingNames.Add(name);
+                    return;
+                }
+            }
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Opens a group of assignments that belong together. Values are stored at once, but
+        /// PropertyChanged waits until the returned handle is disposed, and is then raised once
+        /// for each property assigned. Groups may be nested; only the end of the outermost one
+        /// notifies. Use it in a using block, because a group that is never disposed holds back
+        /// every later notification.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, raises the notifications it held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            // Raised outside the lock, so handlers are free to set properties or open groups.
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name only when at least one handler is attached;
-        /// with none it does nothing. Handlers run synchronously on the thread that called the
-        /// setter.
-        /// </summary>
-        protected void OnPropertyChanged(string name)
+        /// with none it does nothing.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -343,34 +408,61 @@
         /// <summary>
         /// Resets the live readings. The measurement strings, bComActivity and both fan values
         /// become empty strings. The debug words become a fresh four-zero array. The status, first
-        /// error, warning and control words become 0. Each change raises its own notification.
+        /// error, warning and control words become 0. Each property raises its own notification,
+        /// but only after all of them are reset, so handlers never see a half-cleared state.
         /// sFWrev, sDebug, uiVmargin, uiErrorIndicator2, tst and uiatst keep their current values.
         /// </summary>
         public void ClearBindingData()
         {
-            uiVinL1 = "";
-            uiVinL2 = "";
-            uiVinL3 = "";
-            uiFreqL1 = "";
-            uiFreqL2 = "";
-            uiFreqL3 = "";
-            uiVout = "";
-            uiIout = "";
-            uiVref = "";
-            uiVint = "";
-            uiPout = "";
-            uiTamb = "";
-            uiTsec = "";
-            bComActivity = "";
-            uiFanSpeedRpm = "";
-            uiFanSpeedDuty = "";
-            // A new array is assigned instead of zeroing the old one, because only replacing the
-            // array raises PropertyChanged for it.
-            uiaDebugStatusWords = new ushort[4];
-            uiStatusWord = 0;
-            uiErrorIndicator1 = 0;
-            uiWarningIndicator = 0;
-            uiControlWord = 0;
+            using (BeginUpdate())
+            {
+                uiVinL1 = "";
+                uiVinL2 = "";
+                uiVinL3 = "";
+                uiFreqL1 = "";
+                uiFreqL2 = "";
+                uiFreqL3 = "";
+                uiVout = "";
+                uiIout = "";
+                uiVref = "";
+                uiVint = "";
+                uiPout = "";
+                uiTamb = "";
+                uiTsec = "";
+                bComActivity = "";
+                uiFanSpeedRpm = "";
+                uiFanSpeedDuty = "";
+                // A new array is assigned instead of zeroing the old one, because only replacing
+                // the array raises PropertyChanged for it.
+                uiaDebugStatusWords = new ushort[4];
+                uiStatusWord = 0;
+                uiErrorIndicator1 = 0;
+                uiWarningIndicator = 0;
+                uiControlWord = 0;
+            }
+        }
+
+        /// <summary>
+        /// Handle to one open group. The first Dispose ends the group and later calls do nothing,
+        /// so disposing a handle twice cannot end an enclosing group.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BindingData _owner;
+
+            public UpdateScope(BindingData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BindingData owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
